The four template selectors for Word and CAD output each repeat the same full file-selection call: where the folder comes from, which extension to filter by, and which current value to pass. The "dwg" filter alone is written out three times. Anyone changing how templates are offered has to touch every selector and keep them in step, and a missed one would quietly behave differently. The selection rule should live in one place, with each selector saying only which kind of template it wants and for which property. Folder, filter, current value and returned result must stay exactly as today.

The class holds four template properties, one for Word and three for CAD, and each has a public Select method next to it. Every one of those methods spells out a complete call to PatternDocumentItem.SelectFile with the same first argument, GetDirectory(), then an extension literal, then the property's current value. The only things that really vary are the kind of template and the property being read.

That repetition is the weakness. The rule for offering a template is one rule, but it is written four times, and the "dwg" literal appears in three of them. If the filter for drawings had to change, or the folder had to be worked out differently for CAD, three separate bodies would need the same treatment. Nothing in the compiler would notice if one were forgotten: a wrong extension string is still a valid string, and the effect would be one picker in the property editor that lists different files from its neighbours.

I want the selectors to state intent and nothing else. So WordDocTemplate's selector asks for a Word template and passes its current value, and the three CAD ones ask for a CAD template and pass theirs. Behind them sit two small private methods, PickWordTemplate and PickCadTemplate, each owning one extension. Both go through a third, PickTemplate, which finds the folder and makes the single remaining call to SelectFile.

I considered going with only the general method and letting every selector pass its extension. That would remove the repeated folder argument and the long qualified call, but "dwg" would still be typed in three places, or replaced by a constant that is still chosen in three places. Two kind-specific methods cost a few more lines and remove that choice from the selectors altogether, which is the part most likely to drift.

GetDirectory has only the selectors to serve. Once they all go through PickTemplate it would have exactly one caller and one statement, so I fold that statement into PickTemplate and let the method go. It is private, so no subclass can be calling it. The explanation of the "xx.xx" trick moves along with the statement, because a reader meeting that odd file name needs to be told that only the directory part of the resolved path is kept.

I do not store the folder between calls. A selector presumably runs because a user opens a picker, so there is no speed to win, and the path comes from GetDocTemplateFullPath, which each subclass overrides. Five template items derive from this class, for applied documents, room explication, the UGO list, working drawings and specifications. Their folders may well depend on state that changes during the life of the item, so asking afresh each time, as the present code does, is the safe behaviour to retain.

The public surface has to stay put. SelectWordDocTemplate, SelectCadDocFirstPage, SelectCadDocSecondPage and SelectCadDocBlocks follow the pattern of Select plus the property name, and the editor probably looks them up by that name. I keep their names, their empty parameter lists and their string results. For the same reason I start the new private methods with Pick rather than Select, so that nobody reads them as the selector of some property called WordTemplate or CadTemplate.

Take an item whose GetDocTemplateFullPath("xx.xx") gives C:\Config\xx.xx and whose WordDocTemplate is "list.dot". At present the selector calls SelectFile with "C:\Config", "dot" and "list.dot". Afterwards SelectWordDocTemplate hands "list.dot" to PickWordTemplate, which adds "dot", and PickTemplate works out "C:\Config" and calls SelectFile with the same three values. For CadDocBlocks set to "blocks.dwg" on the same item, both routes end in "C:\Config", "dwg" and "blocks.dwg".

The awkward inputs come out the same too. If a subclass returns a bare "xx.xx", GetDirectoryName gives an empty string and SelectFile receives that, now as before. If it returns null, GetDirectoryName gives null and that is passed on as well. An exception thrown while the path is being resolved still leaves the selector before SelectFile is reached. I add no checks for these cases, since that would be a different decision from the one I am making here.

There is one small shift in order. Today the folder is resolved first and the property is read second, because of the argument order in the call. With the helpers, the property value is read first and passed down, and the folder is resolved afterwards. This could matter only if a GetDocTemplateFullPath override changed the very template property being selected, which would be strange for a method that maps a file name to a path. A quick look at the five overrides is still worthwhile to confirm that none does so.

The comment at the top of the file says that each Select method calls SelectFile and that GetDirectory derives the folder for every selector. Both statements would be out of date, so I rewrite that passage to describe the shared route. The two short remarks inside the Word selector and the first CAD selector also lose their place, as what they explain now sits in the helpers, and I carry their content over there instead of leaving it beside one-line bodies.

SelectFile is static and most likely opens a dialog, which makes an automated test of the whole route awkward. What needs pinning down is that the Word selector offers .dot files and all three CAD selectors offer .dwg files, all from the folder the subclass resolves, and that each passes its own property and not a neighbour's. The last point is the likeliest slip in this kind of tidying, so a manual pass should give the three CAD properties distinct values and open each picker in turn.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract template item that stores template file names for Word and CAD output, plus
  * the CAD page format and rows per page. Properties are serializable and appear in the property
- * editor under numbered categories. Each template property has a Select method that calls
- * PatternDocumentItem.SelectFile, filtered by extension ("dot" for Word, "dwg" for CAD), with the
- * template directory and the current value. Subclasses decide where templates live through
- * GetDocTemplateFullPath. GetDirectory derives the folder from it for every selector.
+ * editor under numbered categories. Each template property has a Select method that only says which
+ * kind of template it wants and passes the current value. PickWordTemplate and PickCadTemplate
+ * supply the extension filter ("dot" for Word, "dwg" for CAD), and PickTemplate makes the one call
+ * to PatternDocumentItem.SelectFile. Subclasses decide where templates live through
+ * GetDocTemplateFullPath. PickTemplate derives the folder from it for every selector.
  */
 using System;
 
@@ -66,9 +67,7 @@
         public string WordDocTemplate { get; set; }
         public string SelectWordDocTemplate()
         {
-            // Lists Word templates (.dot) from the template directory and passes the current
-            // value.
-            return Studio.DocCore.PatternDocumentItem.SelectFile(GetDirectory(), "dot", this.WordDocTemplate);
+            return PickWordTemplate(this.WordDocTemplate);
         }
 
         /// <summary>Шаблон первой страницы</summary>
@@ -78,8 +77,7 @@
         public string CadDocFirstPage { get; set; }
         public string SelectCadDocFirstPage()
         {
-            // The three CAD selectors differ only in which property value they pass.
-            return Studio.DocCore.PatternDocumentItem.SelectFile(GetDirectory(), "dwg", this.CadDocFirstPage);
+            return PickCadTemplate(this.CadDocFirstPage);
         }
 
         /// <summary>Шаблон второй страницы</summary>
@@ -89,7 +87,7 @@
         public string CadDocSecondPage { get; set; }
         public string SelectCadDocSecondPage()
         {
-            return Studio.DocCore.PatternDocumentItem.SelectFile(GetDirectory(), "dwg", this.CadDocSecondPage);
+            return PickCadTemplate(this.CadDocSecondPage);
         }
 
         /// <summary>Шаблон блоков</summary>
@@ -99,7 +97,7 @@
         public string CadDocBlocks { get; set; }
         public string SelectCadDocBlocks()
         {
-            return Studio.DocCore.PatternDocumentItem.SelectFile(GetDirectory(), "dwg", this.CadDocBlocks);
+            return PickCadTemplate(this.CadDocBlocks);
         }
 
         /// <summary>Формат шаблона CAD</summary>
@@ -134,12 +132,38 @@
             set { _perNextPage = value; }
         }
 
-        private string GetDirectory()
+        /// <summary>Выбор шаблона для вывода в Word</summary>
+        /// <param name="currentFile">Текущее значение свойства</param>
+        /// <returns>Результат выбора файла</returns>
+        private string PickWordTemplate(string currentFile)
+        {
+            // Lists Word templates (.dot) from the template directory.
+            return PickTemplate("dot", currentFile);
+        }
+
+        /// <summary>Выбор шаблона для вывода в CAD</summary>
+        /// <param name="currentFile">Текущее значение свойства</param>
+        /// <returns>Результат выбора файла</returns>
+        private string PickCadTemplate(string currentFile)
+        {
+            // First page, second page and blocks are all drawings (.dwg). Their selectors differ
+            // only in which property value they pass.
+            return PickTemplate("dwg", currentFile);
+        }
+
+        /// <summary>Выбор файла из каталога шаблонов</summary>
+        /// <param name="extension">Расширение файлов шаблона без точки</param>
+        /// <param name="currentFile">Текущее значение свойства</param>
+        /// <returns>Результат выбора файла</returns>
+        private string PickTemplate(string extension, string currentFile)
         {
             // Resolves a fixed file name through the subclass and keeps only the directory part.
             // The result is the folder that GetDocTemplateFullPath resolves names into; for the
-            // applied documents list, that is the configuration file's folder.
-            return System.IO.Path.GetDirectoryName(GetDocTemplateFullPath("xx.xx"));
+            // applied documents list, that is the configuration file's folder. It is resolved on
+            // every call, so a selector always uses the folder the subclass reports at that moment.
+            string directory = System.IO.Path.GetDirectoryName(GetDocTemplateFullPath("xx.xx"));
+
+            return Studio.DocCore.PatternDocumentItem.SelectFile(directory, extension, currentFile);
         }
 
         #endregion
